Deleting or opening controller actions on the profile page can fail in ways the user cannot recover from. If an action is no longer held by any event in the profile, confirming its deletion throws an exception and the app fails. If its device cannot be found, the confirmation shows a blank name. A stale event row can trigger a save that changes nothing, and controller input without a code still creates an event. Each of these cases should instead resolve quietly to a page that matches the profile, and the confirmation should name a missing device the same way the row does.

The page turns its tap and delete commands straight into lambdas that act on whatever row the view passes in. `DeleteControllerActionCommand` runs `DeleteAsync` with a name taken from `_deviceManager.FindDevice(action.DeviceId)?.Name`, and a callback that calls `ControllerProfile.ControllerEvents.First(e => e.ControllerActions.Contains(action))`. `First` throws `InvalidOperationException` when no event contains the action. Because the lookup sits inside the callback, the user is asked to confirm first, says yes, and only then hits the exception. It escapes an async lambda behind a `Command`, so it probably takes the app down rather than showing anything.

The same command has a second weakness, and the comment above it admits it: when the device is not found, the confirmation names nothing. The rows built in `OnAppearing` show such an action as Missing, according to the comment there. So the user sees "Missing" in the list and a blank name in the dialog for the same item.

`Remove<T>` ignores the result of `items.Remove(item)`. It always calls `_creationManager.Update(_creation)` and then rebuilds the rows. When the event or action has already been taken out, for example after a second tap on a delete that is still pending, the creation is saved again for no change. `DeleteControllerEventCommand` likewise asks the user to confirm deleting an event that may already be gone.

`ControllerActionTappedCommand` opens the action page with `item.ControllerEvent` and `item.ControllerAction` without checking that they still belong to the profile. Rows are rebuilt on appearing and after removals, so this is rare. But if a row outlives its action, the action page edits an action attached to a detached event. Saving there would then probably change something the profile no longer holds.

`AddControllerEventAsync` rejects only a null input. `EventCode` is passed to `DeleteAsync` as the confirmation name, so it is a string. An input whose code is empty would still create and persist an event that the confirmation could not name and that no real button matches.

My plan is to move the three row commands into small private methods. Each one checks first that the target is still part of `ControllerProfile`. If it is not, the method calls `OnAppearing()` to rebuild the rows and returns. The user then sees the list as it really is, with no dialog asking about something that no longer exists. The command lambdas become one-line calls, and the explaining comments move with the logic.

For action deletion, the owning event is found up front with `FirstOrDefault`, before any confirmation is shown. The removal callback then targets that event's `ControllerActions` directly. This keeps today's rule, that the action goes from the first event holding it. The device name falls back to `Translate("Missing")`. Translating the key is how the file already reaches text such as "Controller", and "Missing" is probably the key the row model uses, so dialog and row would agree. I considered showing an explicit error alert instead of a silent refresh. But the dialog service offers nothing here beyond the controller capture and the helpers the base class provides, and a raw Xamarin.Forms alert would bypass it and fail in tests without an application. A rebuild that drops the stale row is the honest, quiet outcome.

`Remove<T>` persists only when `items.Remove(item)` returns true, but it always rebuilds the rows. This covers the case where the item disappears between confirmation and callback, so I don't need a second pre-check inside the callback. The comment about rebuilding the rows stays true. The stale comment in the constructor about a blank name and the first event moves into the new method and is corrected.

For controller input, the null check is widened to `string.IsNullOrEmpty(input.EventCode)`. The comment now says why such input makes no event. A cancelled dialog behaves exactly as before. Valid input still reuses an existing event with the same type and code or adds a new one, and it still opens the action page with a fresh `ControllerAction`.

Here is one example. A profile has an event "ButtonA" whose actions are [x], and the page still shows a row for an action y. Deleting y today shows a confirmation naming y's device, or a blank name. After the user confirms, `First` throws and nothing is saved. With the new code, `FirstOrDefault` yields null, the rows are rebuilt from the profile, y's row vanishes, and no dialog or save happens. Deleting x, whose device id matches no known device, today confirms with a blank name. Now it confirms with the translated Missing text, then removes x from "ButtonA", saves once and rebuilds.

In a second example, two deletes of the same event are both pending, and the user confirms both. Today the second `Remove` finds nothing, still calls `Update`, and rebuilds. Now the second call sees `Remove` return false, skips `Update`, and only rebuilds. If the second tap arrives after the first delete has finished, `DeleteControllerEventAsync` sees that the event is not in `ControllerEvents` and refreshes without asking.

Tests opening a profile should pin these down. Executing `DeleteControllerActionCommand` with an action no event holds must not throw, must not call `Update`, and must leave `ControllerEvents` matching the profile. For an action whose device is unknown, the delete must pass the Missing translation as the name. A tap on a row whose action was removed from its event must not navigate, and a removal callback for an item already gone must not persist. Input with an empty code must add no event, and the existing callers that open the page with a creation and a profile keep working unchanged.

@@ -37,12 +37,9 @@
             }));
             AddControllerEventCommand = new Command(async () => await AddControllerEventAsync());
             // The confirmation names the event by its code.
-            DeleteControllerEventCommand = new Command<ControllerEvent>(async controllerEvent => await DeleteAsync(controllerEvent.EventCode, () => Remove(ControllerProfile.ControllerEvents, controllerEvent)));
-            // The confirmation names the action's device, or is blank if the device is not found;
-            // the action is removed from the first event whose actions contain it.
-            DeleteControllerActionCommand = new Command<ControllerAction>(async action => await DeleteAsync(_deviceManager.FindDevice(action.DeviceId)?.Name, () => Remove(ControllerProfile.ControllerEvents.First(e => e.ControllerActions.Contains(action)).ControllerActions, action)));
-            // Opens the action page on the existing action, so saving there updates it in place.
-            ControllerActionTappedCommand = new Command<ControllerActionViewModel>(async item => await NavigationService.NavigateToAsync<ControllerActionPageViewModel>(_creation, item.ControllerEvent, item.ControllerAction));
+            DeleteControllerEventCommand = new Command<ControllerEvent>(async controllerEvent => await DeleteControllerEventAsync(controllerEvent));
+            DeleteControllerActionCommand = new Command<ControllerAction>(async action => await DeleteControllerActionAsync(action));
+            ControllerActionTappedCommand = new Command<ControllerActionViewModel>(async item => await OpenControllerActionAsync(item));
             ExportControllerProfileCommand = new Command(async () => await ExportAsync(ControllerProfile.Name, ".bc2p", path => _creationManager.Export(ControllerProfile, path)));
             PlayCommand = new Command(async () => await NavigationService.NavigateToAsync<PlayerPageViewModel>(_creation, ControllerProfile));
         }
@@ -75,8 +72,9 @@
         private async Task AddControllerEventAsync()
         {
             var input = await DialogService.ShowGameControllerEventDialogAsync(Translate("Controller"), Translate("PressButtonOrMoveJoystick"));
-            // Null means the dialog was cancelled without controller input.
-            if (input == null)
+            // Null means the dialog was cancelled without controller input; an input without a
+            // code cannot be told apart from other inputs, so no event is made for it either.
+            if (input == null || string.IsNullOrEmpty(input.EventCode))
             {
                 return;
             }
@@ -96,10 +94,59 @@
             await NavigationService.NavigateToAsync<ControllerActionPageViewModel>(_creation, controllerEvent, new ControllerAction());
         }
 
+        private async Task DeleteControllerEventAsync(ControllerEvent controllerEvent)
+        {
+            // The event may already be gone, for example after a second tap on the same row;
+            // the rows are rebuilt instead of asking to delete something that no longer exists.
+            if (!ControllerProfile.ControllerEvents.Contains(controllerEvent))
+            {
+                OnAppearing();
+                return;
+            }
+
+            await DeleteAsync(controllerEvent.EventCode, () => Remove(ControllerProfile.ControllerEvents, controllerEvent));
+        }
+
+        private async Task DeleteControllerActionAsync(ControllerAction action)
+        {
+            // The action is removed from the first event whose actions contain it. If no event
+            // holds it any more, the rows are rebuilt instead of failing after the confirmation.
+            var controllerEvent = ControllerProfile.ControllerEvents.FirstOrDefault(e => e.ControllerActions.Contains(action));
+            if (controllerEvent == null)
+            {
+                OnAppearing();
+                return;
+            }
+
+            // The confirmation names the action's device, or Missing if the device is not found,
+            // the same way the row shows it.
+            var deviceName = _deviceManager.FindDevice(action.DeviceId)?.Name ?? Translate("Missing");
+            await DeleteAsync(deviceName, () => Remove(controllerEvent.ControllerActions, action));
+        }
+
+        private async Task OpenControllerActionAsync(ControllerActionViewModel item)
+        {
+            // A row can outlive its action; such a row only refreshes the list instead of opening
+            // the action page on an action the profile no longer holds.
+            if (!ControllerProfile.ControllerEvents.Contains(item.ControllerEvent) || !item.ControllerEvent.ControllerActions.Contains(item.ControllerAction))
+            {
+                OnAppearing();
+                return;
+            }
+
+            // Opens the action page on the existing action, so saving there updates it in place.
+            await NavigationService.NavigateToAsync<ControllerActionPageViewModel>(_creation, item.ControllerEvent, item.ControllerAction);
+        }
+
         private void Remove<T>(ICollection<T> items, T item)
         {
-            items.Remove(item);
-            _creationManager.Update(_creation);
+            // Nothing is persisted when the item was already gone; the rows are still rebuilt so
+            // the page matches the profile.
+            if (items.Remove(item))
+            {
+                _creationManager.Update(_creation);
+            }
+
             // Rebuilds the rows so the removed item disappears from the page.
             OnAppearing();
         }
